Sessions and episodes keep a modality as a description and a CPT code in plain text, but a single modality can only be looked up by ID. Callers need to get from that text back to the best fitting modality, either from the table or from a list they already hold. Case, outer spaces and a missing code should not get in the way, while a different code must still mean no match. The list loaded for a given description and code should also stop gaining a second, identical-looking entry when one code is null and the other blank.

The modality table can be asked for a single row by number, and GetByID gives null when no row has that number. The rest of the program, though, mostly carries a modality as text. Episode copies Description and CPTCode out of the looked-up object into its own record, and SessionModality holds Modality as a string. Once that has happened the ID is gone, and nothing here leads back from the words to the row.

The only comparison of that sort sits inside the two-argument GetAll, as a lambda handed to Any. It answers yes or no, so a caller who wants the matching object gets nothing from it. It is also strict: both halves use plain string equality, which the comment above it spells out by saying that "group" and "Group" differ.

That strictness has one effect I consider plainly wrong. Suppose the table holds "Intake" with a null code and someone asks for the list with "Intake" and an empty string. The test compares null with "", gets false, and a second "Intake" is appended. Both entries look the same to a person choosing from the list, since neither shows a code. Under the new comparison the two blank codes count as equal, the existing row satisfies the check and the list stays as loaded.

For case and outer spaces I deliberately do not loosen that overload. Its promise is that the given description is in the returned list, and a caller may well go on to preselect that exact string. If "group" were considered covered by "Group", the caller could end up with a list that lacks the text it asked for. So I keep two degrees of sameness: HasText for the list overload, exact apart from blank codes, and a forgiving grade for finding a row.

The forgiving side lives in GetTextFit, which grades one modality against a description and a code. Exact means HasText holds. Pair means both parts agree once trimmed and compared without regard to case. DescriptionOnly means the description agrees and the caller has no code to offer. Everything else is None. A small enum carries the grades, with its members in rising order so that sorting on the value puts the best fit first.

The rule I want to be firm about is the different code. The existing comment already says that a row with the same description but another code leads to a new entry, so in this file the code is part of what identifies a modality. If a caller supplies a code and no row with that description carries it, returning a row with some other code would quietly swap one for the other. Null is the honest answer, and it is also what GetByID uses for a miss.

Take two rows as an example: ID 3 with "Group Therapy" and "90853", and ID 7 with "Group Therapy" and "90849". Today the strict test fails for " group therapy " with "90853", even though row 3 is obviously meant. With the new lookup the trimmed, case-blind comparison grades row 3 as Pair and row 7 as None, so row 3 comes back. Ask for the same description with "90899" and both grade as None, so the result is null.

With a null code the same two rows both grade as DescriptionOnly, and something has to break the tie. The summary on the parameterless GetAll says that rows arrive in whatever order the database returns, so taking the first one in the list could give different answers on different days. I order by grade and then by ModalityID, which makes row 3 the answer every time. If a third row had that description and no code at all, it would grade higher and win, which seems right for a request without a code.

Lists can also hold entries that were never saved, because the two-argument GetAll appends one without a ModalityID. Such an object has the default of 0 and would beat every stored row in a plain ascending sort. I therefore place entries with ID 0 after the others within the same grade. An unsaved entry can still be found when it is the better fit or the only one, but it never displaces an equally good stored row.

The search itself belongs on ModalityCollection. ImportPreviousVersion and the dialogs already call GetAll and hold the whole list, so they can search it without another read. GetByText is then a thin static loader for callers that hold only the text: it loads the rows and hands the question to the same FindByText. Having one set of rules behind both means they cannot drift apart.

I did consider putting the comparison in a WHERE clause, in the manner of GetByID. That query is built by joining a number onto a string, and free text would need quoting or parameters instead. The outcome would also depend on the collation of the database for case, and the ranking would have to be expressed a second time in SQL. Reading what is probably a small lookup table and deciding in memory keeps the rules in one place, at the cost of fetching rows that are then discarded.

A blank description deserves its own treatment. Trimmed to nothing it would match any row whose description is also empty, which is never what a caller means. FindByText returns null at once for null, empty or whitespace, and GetByText makes the same check first so that it does not read the table for a question with no answer. This agrees with the list overload, which already adds nothing for such a description.

Since the two-argument GetAll repeats the query and fill that its own summary attributes to the parameterless one, I let it call that method rather than keep a second copy beside the changed check. The comment on matching has to mention blank codes, as does the summary, and the header should say that text can now be traced back to a row. One thing still to check is whether an object taken out of a collection behaves the same on saving as one from GetByID; it probably does, but a caller that edits the result should confirm it.

Tests should pin the boundaries more than the easy hits. For the list overload: "Intake" with null against "" adds nothing in either direction, while "intake" against "Intake" still appends an entry, and so does a differing code. For the lookup: an exact spelling beats a loose one even when its ID is higher, a missing code prefers a row without a code and otherwise takes the lowest ID, a differing code gives null, and a stored row wins over an unsaved entry of equal fit.

@@ -4,7 +4,9 @@
  * description at 200 characters and the CPT code at 50. Static loaders read the Modality table
  * through the current data provider: all rows, a single row by ID, or the row with the lowest ID
  * as a default. One GetAll overload also appends an unsaved modality for a given description and
- * code when the loaded list lacks that pair.
+ * code when the loaded list lacks that pair, a null and a blank code counting as the same.
+ * GetByText, or FindByText on a loaded list, leads from a description and code kept as plain
+ * text back to the best fitting modality.
  */
 using System;
 using System.Data;
@@ -17,7 +19,39 @@
 {
     [Serializable]
     public class ModalityCollection : BusinessList<Modality>
-    { }
+    {
+        /// <summary>
+        /// Finds the entry that best fits a description and code kept as plain text. Returns null
+        /// when the description is blank or no entry fits.
+        /// </summary>
+        public Modality FindByText(string description, string cptCode)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            // Among equally good fits a saved row goes before an unsaved one, whose ID is 0, and
+            // then the lowest ID wins. The order of the list itself plays no part.
+            return this
+                .Select(m => new { Entry = m, Fit = m.GetTextFit(description, cptCode) })
+                .Where(x => x.Fit != ModalityTextFit.None)
+                .OrderByDescending(x => x.Fit)
+                .ThenBy(x => x.Entry.ModalityID == 0)
+                .ThenBy(x => x.Entry.ModalityID)
+                .Select(x => x.Entry)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// How well a modality fits a given text, from worst to best. FindByText sorts on this order.
+    /// </summary>
+    internal enum ModalityTextFit
+    {
+        None,
+        DescriptionOnly,
+        Pair,
+        Exact
+    }
 
     [Serializable]
     [Lookup]
@@ -77,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Grades how well this modality fits a description and code, overlooking case and outer
+        /// spaces. A different code never fits. Without a code the description is enough.
+        /// </summary>
+        internal ModalityTextFit GetTextFit(string description, string cptCode)
+        {
+            if (HasText(description, cptCode))
+                return ModalityTextFit.Exact;
+
+            if (!IsSameLoosely(_description, description))
+                return ModalityTextFit.None;
+
+            if (IsSameLoosely(_cPTCode, cptCode))
+                return ModalityTextFit.Pair;
+
+            return string.IsNullOrWhiteSpace(cptCode) ? ModalityTextFit.DescriptionOnly : ModalityTextFit.None;
+        }
+
+        /// <summary>
+        /// Tells whether this modality has exactly this description and code. Only a null and a
+        /// blank code count as the same.
+        /// </summary>
+        internal bool HasText(string description, string cptCode)
+        {
+            if (_description != description)
+                return false;
+
+            return _cPTCode == cptCode
+                || (string.IsNullOrWhiteSpace(_cPTCode) && string.IsNullOrWhiteSpace(cptCode));
+        }
+
+        private static bool IsSameLoosely(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 200));
@@ -85,7 +155,7 @@
 
         /// <summary>
         /// Rows come back in whatever order the database returns, because the query has no ORDER
-        /// BY.
+        /// BY. FindByText on the result does not depend on that order.
         /// </summary>
         public static ModalityCollection GetAll()
         {
@@ -102,22 +172,19 @@
         /// <summary>
         /// Loads every row as the parameterless GetAll does, then makes sure the given description
         /// and code pair is in the list. When modality is null, empty or whitespace, nothing is
-        /// added, whatever cptCode holds.
+        /// added, whatever cptCode holds. A null and a blank code count as the same code.
         /// </summary>
         public static ModalityCollection GetAll(string modality, string cptCode)
         {
-            IDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT * FROM Modality");
-
-            ModalityCollection modalityCollection = new ModalityCollection();
-            modalityCollection.Fill(reader);
-            reader.Close();
+            ModalityCollection modalityCollection = GetAll();
 
             if (!string.IsNullOrWhiteSpace(modality))
             {
                 // Description and code must both match on the same row. A row with the same
-                // description but another code still leads to a new entry. String == is ordinal
-                // and case-sensitive, so "group" and "Group" differ.
-                if (!modalityCollection.Any(m => m.CPTCode == cptCode && m.Description == modality))
+                // description but another code still leads to a new entry. HasText is
+                // case-sensitive, so "group" and "Group" differ and the list always holds the
+                // description just as it was given.
+                if (!modalityCollection.Any(m => m.HasText(modality, cptCode)))
                 {
                     // The added object exists only in the returned list and is not saved here.
                     Modality mod = new Modality()
@@ -134,6 +201,20 @@
         }
 
 
+        /// <summary>
+        /// Loads the modality that best fits a description and code kept as plain text, or null
+        /// when none fits. See FindByText for how the best fit is chosen.
+        /// </summary>
+        public static Modality GetByText(string description, string cptCode)
+        {
+            // A blank description fits no row, so the table is not read for it.
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            return GetAll().FindByText(description, cptCode);
+        }
+
+
         public static Modality GetByID(int ID)
         {
             // The reader is closed on both paths. When no row has the ID, null is returned.
